An ally knows whether its normal model is in the scene, but nothing about its high-detail one. Once a high-detail copy is handed out, the ally forgets it, so a screen that wants to know whether a slot already shows this ally has to compare object names by prefix, which can match the wrong ally. Let an ally say whether any high-detail copy of it is active, which active one is newest, and whether a given object is one of its copies. Pooled and freshly created copies must both count, and the objects callers receive today must not change.

The class treats its two models unevenly. The header comment says that spawn records the last instance it made and that IsSpawned and getCurrentInstance report on it. The high-detail side has no counterpart: InstantiateHDPrefab returns the result of PrefabSpawner.Spawn or of GameObject.Instantiate straight to the caller and stores nothing. After that return, the definition has no way to answer any question about the copy.

This matters because a caller already needs such an answer. The sidekick selection screen checks whether the object in a slot is non-null, active in the hierarchy, and has a name starting with the ally's hdAllyName. That rebuilds from a string something the definition knew for certain when it made the object. The lead-away screen asks for high-detail copies as well, with the spawner flag false, so copies come from two sources.

A concrete case shows the weakness of the name test. Suppose one ally has hdAllyName "Rex" and a slot holds an object called "RexArmoured(Clone)" that belongs to another ally. The prefix test says yes for Rex, which is wrong. With the new isHDInstance, Rex's definition looks for that object among the copies it made itself, does not find it, and returns false. The other ally's definition returns true for the same object, whatever it is called.

The obvious small step is a single field beside _currentInstance that holds the last high-detail copy. I decide against it because several copies can be alive together. If a pooled copy A is showing and a fresh copy B is made and then destroyed, a single field points at B and reports nothing on screen, although A is still there. A list of the copies avoids that, and the cost is one extra import and a short private method.

With the list, the same sequence works out properly. After A and B are made, _hdInstances holds A then B, and getCurrentHDInstance walks from the end and returns B. Once B is destroyed it compares equal to null, so the walk skips it and returns A, and IsHDSpawned is true. When A is deactivated too, the walk finds nothing, returns null, and IsHDSpawned becomes false. Under the present lines none of these questions can be put to the definition at all.

For what counts as spawned I follow the rule IsSpawned already has: the instance is not null and its active property is true. The comment there says a deactivated instance does not count, and a pooled copy that has been put back is probably just deactivated, so the same rule suits it. The selection screen looks at activeInHierarchy, which can differ when a parent is switched off. I keep to active so that both properties of this class mean the same thing.

The membership question deliberately ignores the active state. isHDInstance answers only whose copy an object is, and a screen that also cares about visibility can go on checking that for itself, as the selection screen does. An empty slot is ordinary input there, so a null argument simply gives false. That is also needed for correctness: a destroyed copy may linger in the list for a while, and a null candidate must never be matched against it.

Pooling brings one trap. PrefabSpawner can hand out the same object a second time, so simply appending would leave duplicates, and the order would no longer reflect which copy is newest. recordHDInstance therefore removes any earlier entry for the object before adding it at the end. If the list holds A then B and the pool returns A again, it becomes B then A, and A is rightly the newest while both are active.

Growth is the other concern. Every call with the flag false creates a brand-new object, and a screen that is opened repeatedly would keep adding entries that are long destroyed. The same backward loop drops everything that compares equal to null, so dead entries go the next time a copy is made. Going backwards makes RemoveAt safe while iterating. Between calls a few dead entries may remain, and the readers tolerate them because they check each entry or reject null first.

InstantiateHDPrefab has to keep its contract for existing callers. The failed load still returns null before anything is recorded, the spawner flag still selects the same two calls with the same arguments, and the object each call produces is returned untouched. The only difference is that it passes through a local variable and is recorded on the way. I add no Actor initialisation or anything similar here, since callers of the high-detail path do not get that today.

clearPrefabs sets _prefab and _hdPrefab to null and, by its comment, keeps the current instance. I want the recorded copies to follow that: dropping a prefab reference does not take its copies off the screen, so forgetting them would make IsHDSpawned lie. The body needs nothing, but the comment should mention the copies. The header comment also needs extending, because it describes which instances the class remembers.

One limit is worth knowing. If two definitions were to share an hdPrefabLocation, a pooled object could be recorded by both over time, and both would claim it. Each ally probably has its own high-detail prefab, so I accept that rather than add cross-checks between definitions. I also leave the selection screen's name test alone; moving it over to the new question is a separate step in that screen. The list is private and given its value at declaration, so allies built with a plain constructor work straight away.

Tests can build on the existing ones, which already register an object under hdPrefabLocation. They should pin down that a new definition reports no high-detail copy and that a missing prefab returns null and leaves it that way. With both flag values, the returned object should be the newest copy and be recognised, while null and another ally's copy are rejected. Two copies with the newer one deactivated should yield the older one, a reused pooled object should become the newest again, and clearPrefabs should leave the answers as they were.

@@ -2,10 +2,12 @@
  * Describes one ally: its name, armour, prefab paths, level and weapon. Its stats are read from
  * the armour facade through allyArmourName. Prefabs load from Resources on first use and stay
  * cached until clearPrefabs. spawn records the last instance it made, which IsSpawned and
- * getCurrentInstance report on.
+ * getCurrentInstance report on. InstantiateHDPrefab records every HD copy it makes, since several
+ * can be alive at once; IsHDSpawned, getCurrentHDInstance and isHDInstance report on those.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -21,6 +23,8 @@
 	private GameObject _prefab;
 	private GameObject _hdPrefab;
 	private GameObject _currentInstance;
+	// HD copies in the order they were handed out, newest last.
+	private List<GameObject> _hdInstances = new List<GameObject>();
 
 	/// <summary>
 	/// True when the manager exists and some ally uses this armour.
@@ -36,8 +40,40 @@
 		}
 	}
 
+	/// <summary>
+	/// True while at least one HD copy made by InstantiateHDPrefab is active.
+	/// </summary>
+	public bool IsHDSpawned {
+		get {
+			return getCurrentHDInstance() != null;
+		}
+	}
+
 	public GameObject getCurrentInstance() {
 		return _currentInstance;
+	}
+
+	/// <summary>
+	/// The newest HD copy that is still active, or null when there is none.
+	/// </summary>
+	public GameObject getCurrentHDInstance() {
+		for (int i = _hdInstances.Count - 1; i >= 0; i--) {
+			GameObject instance = _hdInstances[i];
+
+			// As with IsSpawned, a deactivated copy does not count.
+			if (instance != null && instance.active) {
+				return instance;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the object is an HD copy made by this ally, active or not. An empty slot can be
+	/// passed as null and gives false.
+	/// </summary>
+	public bool isHDInstance(GameObject candidate) {
+		return candidate != null && _hdInstances.Contains(candidate);
 	}
 
 	public string getAllyArmourName() {
@@ -96,16 +132,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes an HD copy and records it as the newest one. Returns null and records nothing if the
+	/// HD path loads nothing.
+	/// </summary>
 	public GameObject InstantiateHDPrefab(Vector3 position, Quaternion rotation, bool doUsePrefabSpawner) {
 		if (!getHDPrefab()) {
 			return null;
 		}
 		// With the spawner the copy comes from PrefabSpawner; without it a fresh Instantiate is
 		// made.
+		GameObject instance;
 		if (doUsePrefabSpawner) {
-			return PrefabSpawner.Spawn(_hdPrefab, position, rotation);
+			instance = PrefabSpawner.Spawn(_hdPrefab, position, rotation);
+		} else {
+			instance = (GameObject)GameObject.Instantiate(_hdPrefab, position, rotation);
 		}
-		return (GameObject)GameObject.Instantiate(_hdPrefab, position, rotation);
+		recordHDInstance(instance);
+
+		return instance;
+	}
+
+	private void recordHDInstance(GameObject instance) {
+		// Destroyed copies compare equal to null and are dropped here, so the list does not keep
+		// growing. A pooled copy that is handed out again moves to the end instead of being listed
+		// twice.
+		for (int i = _hdInstances.Count - 1; i >= 0; i--) {
+			if (_hdInstances[i] == null || _hdInstances[i] == instance) {
+				_hdInstances.RemoveAt(i);
+			}
+		}
+		_hdInstances.Add(instance);
 	}
 
 	public GameObject spawn(Vector3 position, Quaternion rotation) {
@@ -126,7 +183,8 @@
 	}
 
 	/// <summary>
-	/// Only drops the cached references; the current instance is kept.
+	/// Only drops the cached references; the current instance and the recorded HD copies are
+	/// kept.
 	/// </summary>
 	public void clearPrefabs() {
 		_prefab = null;
